Topic lines on the menu flip a toggle, and the menu's reload resets every toggle to unticked. The tests never check these edge cases: a topic typed twice, a topic flipped off between others, or a topic typed again after coming back from the quiz. An error here would quietly load the wrong question set, so these cases should be pinned down.

All but one of the topic lines the tests type go through `Play`, whose comment says each topic line flips a toggle and that the menu's reload has reset every toggle to unticked. The existing cases only tick distinct topics once from a fresh menu. That covers topics 2 and 4, no topic at all, and topic 3 after a `back`. A flip is not a set, so typing the same topic twice should cancel out. Nothing checks that today. If the menu handled the line as "tick" rather than "toggle", or kept toggle state across the reload, the quiz would load 25 or 75 questions instead of the expected set, and no current assert would notice.

I want two kinds of cases, both resting on behaviour the file already describes. The first is within one visit to the menu. `Play("20", "1", "1", 3, 3)` should leave nothing ticked and so load all 100 questions. Index 0 should then be "What does SQL stand for?", the same first question the parsing test reads when no topic is ticked. Flipping 3 on and off between 2 and 4 should give exactly the 50-question set from the first settings test. Topic 2's first question stays at index 0 and topic 4's first question stays at index 25. Ticking all four topics should give 100 questions. Topic 2's first question should sit at index 25, probably because the topics are concatenated in order, as the 2-and-4 case shows.

The second case spans a reload. The first settings test already ends in the quiz with only topic 3 ticked and 25 questions. If the toggle survived the `back`, typing "topic 3" again would untick it and load 100 questions. Because the reload resets every toggle, it should tick topic 3 again and give 25. Continuing that test is cheaper and clearer than building a fresh one. It also lets me confirm that time 20, increment 5 and decrement 3 survive when no field line is typed. That matches the test's own comment that empty fields keep their earlier values.

I keep the single-visit cases in a separate `[Fact]` rather than growing the settings test further. xUnit builds a new instance per test, so the constructor's freshly loaded menu guarantees no leftover ticks. Inside that test, a `back` between scenarios resets the toggles, as the comment on `Play` says. I place the new test at the end of the class so it does not sit against the settings test's extension.

Take the input "topic 3" typed twice and then "play". Today no test checks the result. Under the new asserts, `Quiz.questions.Count` must be 100 and `questions[0]` must be the SQL question. After the settings test's `back`, "topic 3" and "play", the count must be 25, not 100. No existing check is loosened. Only asserts and cases are added.

@@ -86,6 +86,12 @@
         Assert.Equal("Quiz", Scene);
         Assert.Equal((20f, 5f, 3f), (GameManager.startingTime, GameManager.increment, GameManager.decrement));
         Assert.Equal(25, Quiz.questions.Count);
+
+        // Leaving the quiz reloads the menu with every toggle unticked, so typing topic 3 again
+        // ticks it once more instead of clearing the tick it had before the reload.
+        Type("back", "topic 3", "play");
+        Assert.Equal(25, Quiz.questions.Count);
+        Assert.Equal((20f, 5f, 3f), (GameManager.startingTime, GameManager.increment, GameManager.decrement));
     }
 
     [Fact]
@@ -237,4 +243,27 @@
             || q.question.StartsWith("What is the term for a tied score in chess")).Select(q => new[] { q.answer1, q.answer2, q.answer3, q.answer4 }[q.correctAnswer - 1]).ToArray();
         Assert.Equal(new[] { "Franklin D. Roosevelt", "1886", "Draw" }, keys);
     }
+
+    [Fact]
+    public void ATopicTypedTwiceIsUntickedAgain()
+    {
+        // The second line flips topic 3 back, so no topic is ticked and all 100 questions load.
+        Play("20", "1", "1", 3, 3);
+        Assert.Equal("Quiz", Scene);
+        Assert.Equal(100, Quiz.questions.Count);
+        Assert.Equal("What does SQL stand for?", Quiz.questions[0].question);
+
+        // Topic 3 is flipped on and off between 2 and 4, which leaves the same set as 2 and 4.
+        Type("back");
+        Play("20", "1", "1", 2, 3, 4, 3);
+        Assert.Equal(50, Quiz.questions.Count);
+        Assert.Equal("What year was the Declaration of Independence signed?", Quiz.questions[0].question);
+        Assert.Equal("How many continents are there?", Quiz.questions[25].question);
+
+        // All four ticked also gives every question, with topic 2's first one at index 25.
+        Type("back");
+        Play("20", "1", "1", 1, 2, 3, 4);
+        Assert.Equal(100, Quiz.questions.Count);
+        Assert.Equal("What year was the Declaration of Independence signed?", Quiz.questions[25].question);
+    }
 }
